A user carries an invoice address, a delivery address and a nullable flag saying the two are the same, but the model never says which one a parcel should go to. Each consumer has to read the flag and choose the fields itself, and an unset flag has no agreed meaning.

The user model should answer this: give the invoice address and the shipping address as printable lines without blanks, and the country ID to ship to. An unset flag should mean the invoice address unless a delivery address is filled in. Existing properties and their values must stay as they are.

The model holds two parallel sets of address members. One is the invoice set, ending in Country and CountryID, and the other is the Delivery set, which according to its own comment repeats the first for shipping. The same comment calls isSameAsInvoiceAddress "a separate nullable flag". That is accurate: the flag is a bare auto-property, and nothing around it connects its value to either set.

The consequence is that the flag means only what each reader decides it means. Code that wants a shipping address has to check the flag, choose a set and then deal with blank lines. The step most easily missed is the first one. Someone who goes straight to DeliveryAddress for a user whose flag is true finds whatever happens to be stored there, which may be nothing at all.

The null state makes it worse. True and false are easy to interpret, but null can mean that nobody was asked, or that the record comes from a path that never sets the flag. Two readers could reasonably treat it in opposite ways. I want one rule, kept next to the data it depends on.

The rule I settle on is short. An explicit true ships to the invoice address and an explicit false ships to the delivery address. Null ships to the invoice address unless the delivery address is filled in. ShipsToInvoiceAddress expresses this as the flag coalesced with the negation of HasDeliveryAddress, so a stated choice always wins and the contents are consulted only when there is no choice.

That leaves the question of what "filled in" means. I count the three street lines, the city and the postal code. I leave out the company, the contact person and the country, because none of them is a place a parcel can be sent to, and a country in particular is the kind of field that tends to be given a default. Counting the city and postal code on their own is deliberate: if someone typed only a city, falling back silently to the invoice address would hide an incomplete entry instead of showing it.

An obvious alternative is to copy the invoice members into the Delivery members when the flag is set. The bulk creation controller already does something like that by hand when it assigns Address to DeliveryAddress. I don't want it in the model. The data layer passes Delivery members on as SQL parameters, so a copy made just to print a label could end up being saved, and a later change to the invoice address would leave the copy stale. Putting logic in the flag's setter has a further problem: the result would depend on the order in which a binder or mapper assigns properties.

So everything new only reads. I also make these members methods and not get-only properties. A public property on a model like this would probably appear in serialized responses and might be picked up by mapping code, whereas a method normally is not. Existing callers that construct a User and assign its properties compile and behave as before, since no property changes its name, type or default.

The address itself comes back as a list of lines: company, up to three street lines, postal code with city, then country. A list suits a label, an e-mail or a page better than one string with a separator baked in. Blank parts are dropped and the rest trimmed. Postal code and city are trimmed separately before they are joined, so stray spaces in either do not widen the gap, and a missing one leaves no dangling space. The postal code goes before the city; that is one convention among several, and a caller needing another layout still has the individual properties.

Country needs a little care because it exists as two texts. The bulk creation controller sets Country to "IN", which is a code, while CountryName is evidently meant for reading. The lines therefore prefer CountryName and use Country only when the name is blank, and the delivery side does the same with DeliveryCountryName and DeliveryCountry. I add a comment at the two name properties, because that preference would otherwise be hard to discover from where they are declared.

Take a user with Address "Street 1", PostalCode "1000", City "Town", Country "IN", no CountryName, the flag true and every Delivery member null. Today the object holds exactly those values, and code reading DeliveryAddress gets null. With the new methods, ShipsToInvoiceAddress returns true and GetShippingAddressLines returns three lines: "Street 1", "1000 Town" and "IN". GetShippingCountryID returns CountryID. DeliveryAddress is still null afterwards.

Now keep that invoice data, set the flag to null and DeliveryCity to "Harbour". Today nothing on the model says which address applies. Under the new rule HasDeliveryAddress is true, so ShipsToInvoiceAddress is false and the shipping lines are just "Harbour". The country ID is DeliveryCountryID, null here, which is honest about the entry being incomplete. Clear DeliveryCity again and the answer returns to the invoice address and CountryID.

An explicit false with an empty delivery set gives an empty list, not the invoice address. I considered falling back there too, but the user has said the addresses differ, and sending a parcel to the one they ruled out is worse than a visibly missing address. The list is never null, so a caller can test its count. GetShippingCountryID uses the same decision as the lines, so a freight or tax lookup cannot end up on a different country from the label.

Two things stay out of the result on purpose. The contact person is not part of the lines, because it has no counterpart in the invoice set and would then appear or vanish with the flag; a caller who wants it can print DeliveryContactPerson. The DeliveryAddresses list is not consulted either. The data layer inserts an entry built from the user's own delivery fields at its start, so choosing among saved addresses is probably a separate step, and the comment on GetShippingAddressLines says so. The comments that describe the class as plain properties and the flag as merely separate need to be brought into line as well.

Tests should pin the three flag states against both an empty and a filled delivery set, with false plus empty yielding an empty list. They should check that a country or company alone does not count as a delivery address while a city alone does, that CountryName beats Country and a blank name falls back, and that a missing postal code leaves just the city. One more should confirm that asking for the shipping lines leaves every Delivery property untouched, since that is the main reason for not copying.

@@ -3,7 +3,8 @@
  * webshop data as a flat set of properties on top of BaseClass. Validation attributes apply only
  * to LanguageID, CurrencyID, Email and UserName; no other member carries one. Several values
  * appear both as an ID and as text, such as Country with CountryID and CountryName, and the class
- * itself does not keep such pairs consistent.
+ * itself does not keep such pairs consistent. The only logic here is a few methods that read the
+ * invoice and delivery members to work out where to ship; they change no property.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,28 @@
         public string PostalCode { get; set; }
         public string Country { get; set; }
         public int? CountryID { get; set; }
+
+        /// <summary>
+        /// The invoice address as lines to print, top to bottom. Blank parts are left out, so the
+        /// list is empty, never null, when nothing is filled in.
+        /// </summary>
+        public List<string> GetInvoiceAddressLines()
+        {
+            return BuildAddressLines(
+                CompanyName,
+                Address,
+                Address2,
+                Address3,
+                PostalCode,
+                City,
+                string.IsNullOrWhiteSpace(CountryName) ? Country : CountryName);
+        }
+
         /// <summary>
         /// The Delivery members repeat the invoice address set (company, address lines one to
         /// three, city, postal code, country text and ID) for a shipping address;
-        /// isSameAsInvoiceAddress is a separate nullable flag.
+        /// isSameAsInvoiceAddress is a separate nullable flag that decides whether they are used,
+        /// and setting it does not change them.
         /// </summary>
         public string DeliveryCompanyName { get; set; }
         public string DeliveryContactPerson { get; set; }
@@ -71,6 +90,20 @@
         public int? DeliveryCountryID { get; set; }
         public string DeliveryEmail { get; set; }
         public string DeliveryInstructions { get; set; }
+
+        /// <summary>
+        /// True when an address line, the city or the postal code for delivery is filled in.
+        /// Company, contact person and country do not count, as none of them is a place to ship to.
+        /// </summary>
+        public bool HasDeliveryAddress()
+        {
+            return !string.IsNullOrWhiteSpace(DeliveryAddress)
+                || !string.IsNullOrWhiteSpace(DeliveryAddress2)
+                || !string.IsNullOrWhiteSpace(DeliveryAddress3)
+                || !string.IsNullOrWhiteSpace(DeliveryCity)
+                || !string.IsNullOrWhiteSpace(DeliveryPostalCode);
+        }
+
         public string Department { get; set; }
         public string Comment { get; set; }
         public string ImageName { get; set; }
@@ -86,6 +119,10 @@
         public bool? PaymentByCard { get; set; }
 
         public string HashKey { get; set; }
+        /// <summary>
+        /// CountryName and DeliveryCountryName are what the address lines print. Country and
+        /// DeliveryCountry can hold a code, so they are printed only when the name is blank.
+        /// </summary>
         public string CountryName { get; set; }
 
         public string DeliveryCountryName { get; set; }
@@ -115,7 +152,21 @@
         public string DomainName { get; set; }
         public string ContactEmail { get; set; }
         public string ContactNumber { get; set; }
+        /// <summary>
+        /// True ships to the invoice address, false to the delivery address. Null means that no
+        /// choice has been made; see ShipsToInvoiceAddress.
+        /// </summary>
         public bool? isSameAsInvoiceAddress { get; set; }
+
+        /// <summary>
+        /// Follows isSameAsInvoiceAddress when it is set. When it is null, the invoice address is
+        /// used unless a delivery address is filled in.
+        /// </summary>
+        public bool ShipsToInvoiceAddress()
+        {
+            return isSameAsInvoiceAddress ?? !HasDeliveryAddress();
+        }
+
         public DateTime? UserCreatedDate { get; set; }
         public DateTime? LastActivityDate { get; set; }
         public bool? isTermsAndPolicyAccepted { get; set; }
@@ -151,5 +202,53 @@
         public string CampaignName { get; set; }
         public string Salutation { get; set; }
 
+        /// <summary>
+        /// The address to ship to, in the same form as GetInvoiceAddressLines. The list is empty
+        /// when the delivery address is chosen but not filled in. The contact person is not
+        /// included, and the entries in DeliveryAddresses are not consulted.
+        /// </summary>
+        public List<string> GetShippingAddressLines()
+        {
+            if (ShipsToInvoiceAddress())
+            {
+                return GetInvoiceAddressLines();
+            }
+
+            return BuildAddressLines(
+                DeliveryCompanyName,
+                DeliveryAddress,
+                DeliveryAddress2,
+                DeliveryAddress3,
+                DeliveryPostalCode,
+                DeliveryCity,
+                string.IsNullOrWhiteSpace(DeliveryCountryName) ? DeliveryCountry : DeliveryCountryName);
+        }
+
+        /// <summary>
+        /// The country ID that belongs to the address from GetShippingAddressLines.
+        /// </summary>
+        public int? GetShippingCountryID()
+        {
+            return ShipsToInvoiceAddress() ? CountryID : DeliveryCountryID;
+        }
+
+        private static List<string> BuildAddressLines(string companyName, string address, string address2,
+            string address3, string postalCode, string city, string country)
+        {
+            string trimmedPostalCode = (postalCode ?? string.Empty).Trim();
+            string trimmedCity = (city ?? string.Empty).Trim();
+            string cityLine = (trimmedPostalCode + " " + trimmedCity).Trim();
+
+            List<string> lines = new List<string>();
+            foreach (string part in new[] { companyName, address, address2, address3, cityLine, country })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+            return lines;
+        }
+
     }
 }
